Save-game problems are hard to diagnose from the device log. Loading a file gives no sign of which path was read, whether a file existed, or why parsing failed. A save from an older build whose resource array has the wrong length goes unnoticed until an index error shows up somewhere else. Save and delete failures log only the exception message, without the path. Saving before any game was loaded fails with a confusing null-argument message. Resources can also go negative without a trace. I want log output that makes each of these cases clear, with no change to how saving and loading behave.

Load remembers the file name, resets to starting defaults and builds the path. If the file exists, it overwrites the object with JsonUtility.FromJsonOverwrite. Otherwise it keeps the defaults. Neither branch logs anything. Looking at a log, I cannot tell whether a player's progress came from disk or whether they silently got a fresh game because the file was missing. If the JSON is malformed, the exception leaves Load with no mention of the path involved. The caller on the provider side just calls Load(FileName), so nothing higher up adds that context either.

There is a quieter hazard in Load too. Resources is an int array indexed by (int)Resource and sized from Utils.EnumMaxValue(typeof(Resource)) + 1. FromJsonOverwrite replaces the whole array with whatever length was saved. Suppose a save was written when the array had 3 slots and the enum now needs 4. The loaded array has 3 entries, and the first AddResource or HasResource for index 3 throws IndexOutOfRangeException, far from where the cause lies. I don't want to resize or migrate the array here, because that changes stored data behaviour. I only want to name the mismatch at load time. A small protected helper compares the loaded length with the expected one and logs a warning with both numbers and the path. It also covers a null array, which is cheap to check.

For parse failures I wrap only the FromJsonOverwrite call. I log the path and message, then rethrow with a bare throw. Exceptions must still reach the caller exactly as today. Because the exception still leaves Load before initialized = true, the unchanged behaviour of leaving the game uninitialised on a bad file also stays. On success I log the path and the Increment value, since that counter is what the server upload sends and is the first thing I'd compare when a sync looks wrong. The missing-file branch gets an informational line saying defaults are used.

Save has two weaknesses. The error message lacks the path. Worse, Save(null, …) before any Load leaves both fileName and loadedFileName null. Then Path.Combine throws an ArgumentNullException, which is caught and logged as "SaveGame.Save() failed: " followed by a generic null-argument message. That message doesn't say that no game was ever loaded. I resolve the name first, and when it is null I log that no file name was given and nothing has been loaded, then return false. That is the same result the catch produced before, just with a clear reason. The path goes into a variable declared before the try, so the catch can append it. I keep the existing "SaveGame.Save() failed: " prefix so anyone searching logs for it still finds it. The !toDisk early return stays silent, because callers probably use it often and logging there would only add noise.

DeleteFromDisk gets the same treatment. The path is hoisted out of the try so the error line can include it. When there is no file to delete, I log that fact; the method still returns true in that case. getPath stays inside the try, so a null fileName is still caught and reported rather than thrown.

SpendResource subtracts without checking, and callers are expected to test HasResource first, as the shop code does. A caller that forgets can drive a balance negative, and that would be saved and uploaded. I add a warning when the result drops below zero, naming the resource, the new value and the amount spent. I don't clamp or refuse, because that would change results callers rely on.

Here is one example. With Coin at 5, SpendResource(Resource.Coin, 8) today leaves -3 silently. With the change, the balance is still -3 and the log gains a warning that Coin dropped to -3 after spending 8. A second example is a save holding 3 resources where 4 are expected. Today it loads with no message and fails later. With the change, Load logs that the file holds 3 resources but 4 are expected, right after reading it.

I considered logging in OnAfterDeserialize instead. JsonUtility always builds InventoryData for a serializable field, so the null fallback there is already handled. That callback also runs during asset deserialisation, where it doesn't know the path. Load is the place that knows both the path and the outcome.

Edge cases: an empty file name makes getPath return the data directory itself. WriteAllText then throws, and the new message shows that path, which makes the cause obvious. In Load, a file that exists but cannot be read raises an IOException. It goes through the same catch, gets logged with the path and is rethrown. The length check runs only after a successful overwrite, because defaults from Reset always have the right length.

A test should pin down several things. Save with a null name and nothing loaded returns false and logs the new message. Load of a malformed file still throws and leaves Initialized false. Load of a file with a short Resources array logs the warning and keeps that array as saved. Spending past zero still produces the negative value.

@@ -133,9 +133,36 @@
             var path = getPath(fileName);
             if (File.Exists(path))
             {
-                JsonUtility.FromJsonOverwrite(File.ReadAllText(path), this);
+                try
+                {
+                    JsonUtility.FromJsonOverwrite(File.ReadAllText(path), this);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("SaveGame.Load() failed to read " + path + ": " + e.Message);
+                    throw;
+                }
+                Debug.Log("SaveGame.Load() loaded " + path + " (increment " + Increment + ")");
+                warnIfResourcesLengthDiffers(path);
+            }
+            else
+            {
+                Debug.Log("SaveGame.Load() found no file at " + path + ", starting with defaults");
             }
             initialized = true;
+        }
+
+        /// <summary>
+        /// A loaded save keeps the Resources array length it was written with, which may not match
+        /// the current Resource enum. Only reported here; the array is left as loaded.
+        /// </summary>
+        protected void warnIfResourcesLengthDiffers(string path)
+        {
+            var expected = Utils.EnumMaxValue(typeof(Resource)) + 1;
+            if (Resources == null)
+                Debug.LogWarning("SaveGame.Load(): " + path + " holds no Resources array");
+            else if (Resources.Length != expected)
+                Debug.LogWarning("SaveGame.Load(): " + path + " holds " + Resources.Length + " resources but " + expected + " are expected");
         }
 
         /// <summary>
@@ -146,30 +173,42 @@
             if (!toDisk)
                 return true;
 
+            var fileNameToUse = fileName ?? loadedFileName;
+            if (fileNameToUse == null)
+            {
+                Debug.LogError("SaveGame.Save() failed: no file name given and no game has been loaded yet");
+                return false;
+            }
+
+            string path = null;
             try
             {
-                File.WriteAllText(getPath(fileName ?? loadedFileName), JsonUtility.ToJson(this, prettyPrint));
+                path = getPath(fileNameToUse);
+                File.WriteAllText(path, JsonUtility.ToJson(this, prettyPrint));
                 return true;
             }
             catch (Exception e)
             {
-                Debug.LogError("SaveGame.Save() failed: " + e.Message);
+                Debug.LogError("SaveGame.Save() failed: " + e.Message + " (path: " + path + ")");
             }
             return false;
         }
 
         public bool DeleteFromDisk(string fileName)
         {
+            string path = null;
             try
             {
-                var path = getPath(fileName);
+                path = getPath(fileName);
                 if (File.Exists(path))
                     File.Delete(path);
+                else
+                    Debug.Log("SaveGame.DeleteFromDisk(): nothing to delete at " + path);
                 return true;
             }
             catch (Exception e)
             {
-                Debug.LogError("SaveGame.DeleteFromDisk() failed: " + e.Message);
+                Debug.LogError("SaveGame.DeleteFromDisk() failed: " + e.Message + " (path: " + path + ")");
             }
             return false;
         }
@@ -205,6 +244,8 @@
         public void SpendResource(Resource resource, int amount)
         {
             Resources[(int)resource] -= amount;
+            if (Resources[(int)resource] < 0)
+                Debug.LogWarning("SaveGame.SpendResource(): " + resource + " dropped to " + Resources[(int)resource] + " after spending " + amount);
         }
 
         public void SpendResource(ResourceAmount amount)
